The operation writes SchUseStrongCrypto only under the v4.0.30319 framework key. Applications built for .NET Framework 2.0 to 3.5 run on the older runtime and read the value from that runtime's own key, so on a machine that still hosts them the operation leaves them unaffected. Whoever configures it should be able to ask for the older runtime to be covered too, in both the 64-bit and 32-bit registry views. This must be opt-in: existing configurations, including ones serialized earlier, should keep writing exactly what they write today, with the same messages.

The operation has one target. KeyPath is fixed to SOFTWARE\Microsoft\.NETFramework\v4.0.30319, and both the 64-bit and 32-bit writes go through SetRegistryKey, which hands that same path to CreateSubKey. The only thing that varies between the two calls is the registry view. So however the model is filled in, the value can land in just two places, and both of them belong to the version 4 runtime.

That matters because the .NET Framework looks this value up per runtime. Applications for 2.0, 3.0 and 3.5 all run on the 2.0 runtime, which reads from the v2.0.50727 key beside the v4 one. Someone with an older tool on the same server gets a message saying the value was set successfully, which is true, yet that tool never sees it. Nothing in the model lets them ask for more.

I want a second boolean on the model, ShouldSetLegacyRuntimeRegistryKey, defaulting to false. Writing the second key unconditionally would be simpler, but it changes machine-wide behaviour for every older application on hosts where nobody asked for it. A free-form path or a list of paths would be more flexible than the need: there are only two runtimes in question, and a mistyped path would be created without complaint, since CreateSubKey makes whatever is missing. A named flag keeps the paths inside the operation.

The existing flag stays the master switch. When ShouldSetRegistryKey is false the operation reports that it is skipping, and the legacy flag should not bring half of it back to life. A model with the first flag false and the second true therefore writes nothing. That combination is easy to misread, so I state it both in the property's documentation and in the comment beside the check.

The model is marked Serializable, so its shape deserves care. With the binary formatter, a plain new field makes an older payload fail to load, because the stream has no entry for it. I back the property with an explicit field marked OptionalField, which makes the missing entry acceptable. It also settles the default: such a field comes back as false, which is exactly the behaviour wanted for a model saved earlier. Had I named the flag the other way round, with true meaning today's behaviour, old payloads would quietly switch over.

For the writing itself, I give SetRegistryKey the path as a parameter and move the pair of view writes into a small method that takes the path too. Copying the two blocks for the legacy key would work, but the ordering rule between the views would then live in two places. The two InvalidOperationException texts must use the parameter as well; otherwise a null key for v2.0.50727 would be reported under the v4 path and send the reader to the wrong place.

Order is worth choosing deliberately. The v4 key goes first and its success message follows straight away, before the legacy key is touched. If the legacy write then throws, the v4 values are already in place and the log says so truthfully, while the exception lands in the same catch and is reported as an error. The reverse case is less generous: if a v4 write throws, the legacy key is not attempted. That matches how the two views already behave, where a failing 64-bit write prevents the 32-bit one.

Take a model with only its defaults. At present it sets SchUseStrongCrypto to 1 under v4.0.30319 in the 64-bit view, then in the 32-bit view, and then reports success. Under the new lines the legacy condition is false, so the same two writes happen with the same three messages in the same order. Now take a model with the legacy flag true as well. Today there is no way to express that; afterwards there are four writes, the two above followed by the 64-bit and 32-bit views of v2.0.50727, each of value 1 as a DWORD.

One edge is a machine where the older runtime is not installed. CreateSubKey then creates the v2.0.50727 key just to hold the value. I accept that, because the caller opted in and the value is ready if the runtime is added later. Checking for the key first would need another call on the object returned by the factory, and I would have to confirm that it offers one. Repeating the operation merely overwrites the same value, as it does for v4.

The known caller constructs the model with an object initializer and passes a new RegistryKeyFactory. Neither the constructor nor the existing property changes, so that code compiles and behaves as before. It also means the option stays dormant there until that factory sets it, probably from an environment setting of its own; that is a separate decision and does not need to happen here.

A test should substitute the registry factory, if its members can be overridden, which still has to be checked. It should pin down the default model writing only the v4 path in both views, the opted-in model writing all four locations in order, and the master flag at false suppressing everything even when the legacy flag is true. A null key for the legacy path should produce an error whose exception names v2.0.50727. Finally, a serialization round trip should preserve the flag, and a payload lacking the field should load with it false.

@@ -1,12 +1,15 @@
 /*
  * Writes a DWORD value of 1 named SchUseStrongCrypto under a LocalMachine key, in both the 64-bit
  * and 32-bit registry views, unless the model turns this off. The model's flag defaults to true.
+ * A second flag, off by default, makes it write the same value under the key of the 2.0 runtime
+ * as well.
  * Registry keys are opened through the injected factory. Any failure is reported through OnError
  * instead of escaping Execute.
  */
 using Epic.Release.Diagnostics;
 using Epic.Release.Windows;
 using System;
+using System.Runtime.Serialization;
 
 namespace Epic.Release.Communication.OperationalDatabase.Configuration
 {
@@ -21,6 +24,22 @@
         /// the UseStrongCrypto registry key.
         /// </summary>
         public bool ShouldSetRegistryKey { get; set; } = true;
+
+        // Optional so that a model serialized without this field still deserializes. The field is
+        // then false, which is also the default.
+        [OptionalField]
+        private bool _shouldSetLegacyRuntimeRegistryKey;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the operation should also persist
+        /// the registry key for the 2.0 runtime, which .NET Framework 2.0 to 3.5 apps use.
+        /// Defaults to false, and has no effect when <see cref="ShouldSetRegistryKey"/> is false.
+        /// </summary>
+        public bool ShouldSetLegacyRuntimeRegistryKey
+        {
+            get { return _shouldSetLegacyRuntimeRegistryKey; }
+            set { _shouldSetLegacyRuntimeRegistryKey = value; }
+        }
     }
 
     /// <summary>
@@ -30,6 +49,8 @@
     public class SchUseStrongCryptoRegistryOperation : ObservableOperationBase
     {
         private static readonly string KeyPath = @"SOFTWARE\Microsoft\.NETFramework\v4.0.30319";
+        // .NET Framework 2.0, 3.0 and 3.5 apps all run on the 2.0 runtime and read this key.
+        private static readonly string LegacyKeyPath = @"SOFTWARE\Microsoft\.NETFramework\v2.0.50727";
         private static readonly string KeyName = "SchUseStrongCrypto";
         private static readonly int Value = 1;
         private const Microsoft.Win32.RegistryValueKind ValueKind = Microsoft.Win32.RegistryValueKind.DWord;
@@ -51,7 +72,8 @@
         public override void Execute()
         {
             // Because the model defaults this flag to true, the skip only happens when a caller
-            // sets it to false.
+            // sets it to false. The skip covers the legacy runtime key too, whatever its own flag
+            // says.
             if (!_configuration.ShouldSetRegistryKey)
             {
                 OnVerbose("Skipping registry key because ECF over TLS is not in use.");
@@ -60,15 +82,15 @@
 
             try
             {
-                OnVerbose($"Setting 64-bit registry key {KeyPath}\\{KeyName} to {Value}");
-                // The views are written one after the other, so if the 64-bit write throws, the
-                // 32-bit view is never tried and the catch below reports that single failure.
-                SetRegistryKey(Microsoft.Win32.RegistryView.Registry64);
+                SetRegistryKeyInBothViews(KeyPath);
+                OnVerbose($"Successfully set {KeyName} registry key in both 32-bit and 64-bit registry paths.");
 
-                OnVerbose($"Setting 32-bit registry key {KeyPath}\\{KeyName} to {Value}");
-                SetRegistryKey(Microsoft.Win32.RegistryView.Registry32);
-
-                OnVerbose($"Successfully set {KeyName} registry key in both 32-bit and 64-bit registry paths.");
+                // The legacy key comes last, so a failure there leaves the v4 values in place.
+                if (_configuration.ShouldSetLegacyRuntimeRegistryKey)
+                {
+                    SetRegistryKeyInBothViews(LegacyKeyPath);
+                    OnVerbose($"Successfully set {LegacyKeyPath}\\{KeyName} in both 32-bit and 64-bit registry paths.");
+                }
             }
             catch (Exception exception)
             {
@@ -79,24 +101,37 @@
         }
 
         /// <summary>
+        /// The views are written one after the other, so if the 64-bit write throws, the 32-bit
+        /// view is never tried and Execute's catch reports that single failure.
+        /// </summary>
+        private void SetRegistryKeyInBothViews(string keyPath)
+        {
+            OnVerbose($"Setting 64-bit registry key {keyPath}\\{KeyName} to {Value}");
+            SetRegistryKey(keyPath, Microsoft.Win32.RegistryView.Registry64);
+
+            OnVerbose($"Setting 32-bit registry key {keyPath}\\{KeyName} to {Value}");
+            SetRegistryKey(keyPath, Microsoft.Win32.RegistryView.Registry32);
+        }
+
+        /// <summary>
         /// CreateSubKey opens the key or creates it if missing, so running this again just
         /// overwrites the same value. Null keys are turned into exceptions so they reach Execute's
         /// catch.
         /// </summary>
-        private void SetRegistryKey(Microsoft.Win32.RegistryView registryView)
+        private void SetRegistryKey(string keyPath, Microsoft.Win32.RegistryView registryView)
         {
             using (var baseKey = _registryKeyFactory.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, registryView))
             {
                 if (baseKey is null)
                 {
-                    throw new InvalidOperationException($"Failed to open base registry key for {KeyPath}");
+                    throw new InvalidOperationException($"Failed to open base registry key for {keyPath}");
                 }
 
-                using (var key = baseKey.CreateSubKey(KeyPath))
+                using (var key = baseKey.CreateSubKey(keyPath))
                 {
                     if (key is null)
                     {
-                        throw new InvalidOperationException($"Failed to create registry key {KeyPath}");
+                        throw new InvalidOperationException($"Failed to create registry key {keyPath}");
                     }
 
                     key.SetValue(KeyName, Value, ValueKind);
